When a gained-cards preview runs, the level icon and bar already use the green upgrade sprites before the count has reached the next level's cost. They should match the count on display and turn green when it gets there, so the player sees the upgrade being earned.

The preview in SetProperties counts up to CollectedCards, but the sprites are picked once, before the tweens start, with an offset of 0. SetProgressbarColor therefore judges the final total, not the number the player is reading. Take 12 collected cards, a preview of 5 and a cost of 10. The count starts at 7, yet the check is 12 + 0 < 10, which is false, so the green sprites appear while the widget still shows 7 of 10. The moment that the animation should celebrate has been given away.

SetProgressbarColor already accepts an offset, so I can pass the negated preview amount for the starting state. The same example then checks 12 - 5 < 10 and starts blue. For the switch I route the count tween through a small step method that notices when the count goes from below maxCount to at or above it, and only then picks the sprites again, with the offset that corresponds to the step's value. At a step value of 10 the offset is -2, 10 < 10 is false, and the sprites turn green. Waiting for the tween to complete would be simpler, but with 12 cards the text would pass 10 and stay blue until the end. Picking sprites on every step would ask iconFactory for them far more often than needed.

With 8 collected, a preview of 3 and a cost of 10, the sprites stay blue throughout, as they do today. With 14 collected and a preview of 2 the count starts at 12, so they are green from the start and no switch occurs. At max level the IsMaxLevel check keeps them blue, even if a step crosses maxCount. The bar is clamped to its own maximum and may fill slightly after the text reaches the cost; I let the sprites follow the text, since that is the number being compared. The offset can now be negative, so I rename the parameter and adjust its comment.

The fish and equipment views call SetProperties with 0 or no preview amount, so their offset remains 0 and their sprites do not change. A test should pin down the starting sprite and the switch for 12 collected with a preview of 5, the case that never reaches the cost, the case that starts above it, and max level.

@@ -86,7 +86,8 @@
 			    ProgressBar.value = count;
 		    }
 
-		    SetProgressbarColor(collectionCardVO, 0);
+		    // The sprites match the count the preview starts from, not the one it ends on.
+		    SetProgressbarColor(collectionCardVO, -addForPreview);
 
 		    if (addForPreview > 0)
 		    {
@@ -96,7 +97,7 @@
 				barTween = DOTween.To(() => ProgressBar.value, x => ProgressBar.value = x, barTarget, 1f);
 
 				int countTarget = collectionCardVO.CollectedCards;
-				countTween = DOTween.To(() => Count, x => Count = x, countTarget, 1f);
+				countTween = DOTween.To(() => Count, x => SetPreviewCount(x), countTarget, 1f);
 		    }
 	    }
 
@@ -160,11 +161,22 @@
 		    }
 	    }
 
-	    private void SetProgressbarColor(ICollectionCardVO collectionCardVO, int addForPreview)
+	    // Preview tween step: picks the sprites again only on the step that reaches the next cost.
+	    private void SetPreviewCount(int value)
+	    {
+		    var reachesCost = count < maxCount && value >= maxCount;
+		    Count = value;
+		    if (reachesCost)
+		    {
+			    SetProgressbarColor(collectionCardVO, value - collectionCardVO.CollectedCards);
+		    }
+	    }
+
+	    private void SetProgressbarColor(ICollectionCardVO collectionCardVO, int cardOffset)
 		{
-			// Green upgrade sprites only below max level once collected cards reach the next cost;
+			// Green upgrade sprites only below max level once collected cards plus offset reach the next cost;
 			// 10 of 10 is green, 9 of 10 is blue.
-			var colorSufficient = !(collectionCardVO.Level.IsMaxLevel || collectionCardVO.CollectedCards + addForPreview < collectionCardVO.CardCostForNextLevel);
+			var colorSufficient = !(collectionCardVO.Level.IsMaxLevel || collectionCardVO.CollectedCards + cardOffset < collectionCardVO.CardCostForNextLevel);
 
 			if (LevelIcon != null)
 		    {
